The text loader only works when a language file is saved exactly right. It splits on CRLF alone, so a file saved with LF endings loads no entries at all, and every lookup comes back empty. A blank line or stray text before the first header crashes the load. A header with trailing spaces gets a wrong ID. A header on the final line is silently dropped. The reader should accept CRLF, LF or CR endings and skip anything before the first header. It should trim headers and keep a final header with an empty text, so translators' files load the same whatever editor saved them.

Today ReadFile splits the asset text on NEWLINE, which is "\r\n", with StringSplitOptions.None. It then assumes that index 0 is a header and cuts the ID out with line.Substring(1, line.Length - 2). Body lines run until the next line that starts with "[". The outer loop runs while lineIndex < lastLine, where lastLine is lines.GetUpperBound(0). Every one of those steps assumes a file that is exactly well formed. Nothing checks that assumption. The failures are either silent or an exception with no clue about which file caused it.

The worst case is the line ending. Take "[OK]\nOK\n[Cancel]\nCancel", saved with LF only. Splitting on "\r\n" gives a single element, so lastLine is 0 and the while loop never runs. textList ends up empty, and every GetText call logs "Missing Text ID" and returns an empty string. Under the new parsing the same input becomes the four lines "[OK]", "OK", "[Cancel]", "Cancel". That gives OK → "OK" and CANCEL → "Cancel", the same as the CRLF version of the file. The game substitutes texts such as "Tap" and "Click" through ReplaceOnAll, and tests compare loaded files entry by entry. So quietly losing every entry is about as bad as a loader can fail.

The other weaknesses come from treating line positions as headers without checking them. With "\r\n[OK]\r\nOK", lines[0] is empty, and Substring(1, -2) throws ArgumentOutOfRangeException. With "[OK] \r\nOK", the substring of length 3 gives the ID "OK]", so GetText("OK") misses. With "[A]\r\na\r\n[B]", lastLine is 2 and the loop stops before index 2. B never exists, which the current comment even admits. A lone "[]" line would register an empty ID.

I want to fix these at the parsing step rather than patch each symptom in place. First I normalise the text: an optional leading byte order mark is removed, then "\r\n" is replaced by "\n", any remaining lone "\r" is replaced by "\n", and the result is split on '\n'. Next, a single header test decides both where an entry starts and where a body ends. A line is a header when its trimmed form starts with "[", ends with "]" and is longer than two characters. The ID is the trimmed inside of that, upper-cased as before. Lines before the first header are skipped. The outer loop now runs over every remaining line, so a header on the last line yields an entry with an empty text.

I could have kept the split on NEWLINE and just added more StringSplitOptions or a second pass for LF. But mixed files are possible too, with one entry pasted from an LF editor into a CRLF file. Normalising everything to '\n' first handles all three endings with one code path. Joining body lines with NEWLINE is unchanged, so a multi-line text still comes out with "\r\n" between its lines, as callers expect today. One visible difference is that a lone LF inside a CRLF body line used to survive inside the text. It now becomes a line break, written as NEWLINE like any other. I think that is what the translator meant.

Using the same header test as the body terminator changes one rule on purpose. Today any line starting with "[" ends a body and is then cut up as a header, whatever it holds. Under the new rule a line like "[see above" or "[note] more words" is not a header, so it stays part of the body text. Only a whole "[ID]" line, allowing surrounding spaces, starts a new entry. Real entry headers in the shipped files are whole bracketed lines, so they behave exactly as before.

I set textCoreItem.text to string.Empty explicitly right after construction. The append loop already compares text against string.Empty, so TextCoreItem probably starts that way. But a header with no body now reaches the trailing-strip loop without the body loop having run, and EndsWith on a null text would throw. The explicit assignment makes that path safe, and it changes nothing if the default is already empty.

Some behaviour stays deliberately the same. Duplicate IDs still throw from Dictionary.Add, and the doc comment keeps saying so. The dictionary capacity is still lines.Length / 2 + 10. The trailing CR/LF strip loop still removes the NEWLINE pairs left by blank lines before the next header or at the end of the file, and I only reword its comment. Leading blank lines in a body were already absorbed, because the separator is only added once text is non-empty. The doc comment above ReadFile has to be rewritten, because "Lines split on CRLF only" becomes false. The comment about the last-line header goes away along with the lastLine variable. StringSplitOptions is no longer used, but the System import stays, which is harmless.

A test should load the same small file in CRLF, LF and CR forms and assert identical dictionaries. It should check that "\r\n[OK]\r\nOK" loads OK → "OK" instead of throwing, and that "[OK] " yields the ID "OK". "[A]\r\na\r\n[B]" should give B with an empty text. A body line "[x" should stay in the text of the entry above it. The existing comparison of "STATS LABELS" across language files should keep passing unchanged.

@@ -14,44 +14,62 @@
     }
 
     /// <summary>
-    /// Format: a "[ID]" line, then body lines up to the next line starting with "[". Lines split on
-    /// CRLF only. Example: "[OK]\r\nOK\r\n" gives ID "OK" and text "OK". A duplicate ID throws from
+    /// Format: a "[ID]" header line, then body lines up to the next header line. Lines may end in
+    /// CRLF, LF or CR, and a leading byte order mark is ignored. Text before the first header is
+    /// skipped, spaces around a header and its ID are trimmed, and a header with no body gives an
+    /// empty text. A line that starts with "[" but is not a whole "[ID]" header stays body text.
+    /// Example: "[OK]\r\nOK\r\n" gives ID "OK" and text "OK". A duplicate ID throws from
     /// Dictionary.Add.
     /// </summary>
     public void ReadFile(string file) {
-        string[] lines = null;
-        string line = string.Empty;
         TextAsset textAsset = Resources.Load<TextAsset>("text/" + file);
-        lines = textAsset.text.Split(new string[] { NEWLINE }, StringSplitOptions.None);
+        string[] lines = SplitLines(textAsset.text);
+        textList = new Dictionary<string, TextCoreItem>(lines.Length / 2 + 10);
         int lineIndex = 0;
-        int lastLine = lines.GetUpperBound(0);
-        textList = new Dictionary<string, TextCoreItem>(lines.Length / 2 + 10);
-        // lastLine is the final index, so a header on the very last line has no body and is not
-        // read.
-        while (lineIndex < lastLine) {
+        // Anything before the first header line is ignored.
+        while (lineIndex < lines.Length && !IsHeader(lines[lineIndex])) {
+            lineIndex++;
+        }
+        while (lineIndex < lines.Length) {
             TextCoreItem textCoreItem = new TextCoreItem();
-            line = lines[lineIndex];
-            textCoreItem.ID = line.Substring(1, line.Length - 2).ToUpper();
+            textCoreItem.text = string.Empty;
+            textCoreItem.ID = GetHeaderID(lines[lineIndex]);
             lineIndex++;
-            line = lines[lineIndex];
-            while (!line.StartsWith("[")) {
+            // A header on the very last line gets an empty text.
+            while (lineIndex < lines.Length && !IsHeader(lines[lineIndex])) {
                 if (textCoreItem.text != string.Empty) {
                     textCoreItem.text += NEWLINE;
                 }
-                textCoreItem.text += line;
+                textCoreItem.text += lines[lineIndex];
                 lineIndex++;
-                if (lineIndex > lastLine) {
-                    line = string.Empty;
-                    break;
-                }
-                line = lines[lineIndex];
             }
-            // Strips trailing CR or LF characters, including the one left by an empty final line.
+            // Strips trailing CR or LF characters left by blank lines before the next header or the
+            // end of the file.
             while (textCoreItem.text.EndsWith(NEWLINE[0].ToString()) || textCoreItem.text.EndsWith(NEWLINE[1].ToString())) {
                 textCoreItem.text = textCoreItem.text.Remove(textCoreItem.text.Length - 1);
             }
             textList.Add(textCoreItem.ID, textCoreItem);
         }
+    }
+
+    /// <summary>
+    /// Splits on CRLF, LF or CR after dropping a leading byte order mark.
+    /// </summary>
+    private static string[] SplitLines(string text) {
+        if (text.Length > 0 && text[0] == '\uFEFF') {
+            text = text.Substring(1);
+        }
+        return text.Replace(NEWLINE, "\n").Replace('\r', '\n').Split('\n');
+    }
+
+    private static bool IsHeader(string line) {
+        string trimmed = line.Trim();
+        return trimmed.Length > 2 && trimmed.StartsWith("[") && trimmed.EndsWith("]");
+    }
+
+    private static string GetHeaderID(string line) {
+        string trimmed = line.Trim();
+        return trimmed.Substring(1, trimmed.Length - 2).Trim().ToUpper();
     }
 
     public string GetText(string ID, string requireLastCharacter = "") {
